Every command run through the data access helper opens its own connection and closes it afterwards, so each statement commits alone. A caller who has to write an order and its lines, say, cannot make the two succeed or fail together, and a failure halfway leaves partial data behind. Let callers group several commands on one helper instance into a single database transaction with a chosen isolation level, then commit or roll it back. All four ways of executing a command must take part. If the transaction is lost midway, later commands must fail rather than run outside it. Callers who use no transaction should notice nothing.

The helper keeps one SqlConnection in dbConnection, and the comment on that field states the lifetime: opened lazily for each command and closed after it. That is a sound default for single statements. It also means there is no moment between two commands at which a caller can count on the same server session, and a SQL Server transaction started through SqlClient belongs to exactly one session.

The connection is private too, so a caller cannot work around this from outside. Nobody can call BeginTransaction on an object they cannot reach, and setting Transaction on a command made for some other connection does not help, because each execute path points the command at dbConnection. The ability has to live in this class.

Take two inserts, a header row and then a detail row that violates a constraint. Under the present lines the first ExecuteNonQuery returns 1 and its row is committed at once. The second call throws a SqlException, and the header row stays in the table without its detail. With a transaction begun first, the first call still returns 1 and the second still throws, but the header row is uncommitted and a rollback removes it.

I considered leaving this to TransactionScope in the calling code. With a connection opened and closed per command, that leans on the pool handing back the same enlisted connection, or on promotion to a distributed transaction, and it adds an assembly that this class does not otherwise need. A local SqlTransaction held next to the connection is simpler and fits a helper that already owns its connection.

The state I need is one more field, dbTransaction, which is null when no transaction is active. DisConnect is the natural switch. If it declines to close while dbTransaction is set, whatever calls it after a command can stay as it is, and the connection survives from one command to the next. With dbTransaction null the condition reduces to the one that stands there today, so ordinary use closes exactly as before.

Keeping the connection open is not enough, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. So ExecuteDataSet, ExecuteReader, ExecuteNonQuery and ExecuteScalar each have to assign dbTransaction to the command just before it runs. I assign it unconditionally, so a command object reused after a commit does not carry the finished transaction along; outside a transaction the value is simply null.

ExecuteReader needs more care. It passes CommandBehavior.CloseConnection, so closing the reader closes the connection. Inside a transaction that would be destructive: a caller reads a few rows, closes the reader, and the server rolls back everything done so far. While a transaction is active I pass CommandBehavior.Default instead, and the reader's end leaves the connection alone. Without a transaction the behaviour stays CloseConnection, since callers probably rely on it to release the connection.

The most dangerous case is a transaction that ends without the caller asking. If the server picks this session as a deadlock victim, it rolls the work back while the connection can remain usable. Should the caller swallow that error and continue, SqlClient drops the dead transaction from the command, and the next insert would commit by itself. A dropped connection leads to the same place, because the comment in DisConnect says that Connect replaces a closed connection, and the replacement would know nothing of the transaction.

For that reason Connect has to check before anything else. If dbTransaction is set but its Connection property is null, which is how SqlTransaction reports that it is no longer valid, or if dbConnection is Closed or Broken, it throws an InvalidOperationException that tells the caller to roll back. Following the deadlock example through, the next insert now fails instead of being stored alone, and every command after it fails likewise until the caller ends the transaction.

Commit and rollback should treat a missing transaction differently. Committing when nothing is active is a mistake in the caller and deserves an exception. Rolling back is what people write in a catch block, and that block also runs when beginning or committing was the step that failed. If rollback threw there, it would hide the error that matters, so it does nothing when no transaction is active. For one already lost it skips the server call and only clears the state.

Both ways of ending go through one private method that sets dbTransaction to null and then calls DisConnect. The order matters, because DisConnect would otherwise refuse to close. It sits in a finally block, so a commit that throws still leaves the helper usable for single commands, and closing the connection rolls back anything still pending. If the network fails during the commit itself, the caller cannot know whether the server finished it; that uncertainty belongs to any commit, and the exception is passed on.

Beginning uses the same trick in its own finally block. When SqlConnection.BeginTransaction succeeds, DisConnect sees the new transaction and keeps the connection open; when it throws, dbTransaction is still null and the connection closes. A second begin on the same instance throws, because SqlClient does not support parallel transactions on one connection and silently joining the outer one would make the inner commit misleading. The caller names the isolation level explicitly, much as CreateCommand asks for its CommandType.

Two limits are worth accepting openly. A caller who begins and never ends a transaction holds a connection and its locks, so the usage pattern has to be try, commit, and rollback in the catch. Also, on some server versions a pooled connection can keep the isolation level of its last transaction, so anyone choosing Serializable should check whether that matters for later commands. Neither arises where no caller ever begins one.

A test against a real database should pin down that two inserts vanish after a rollback and persist after a commit, that a reader closed midway leaves the transaction usable, and that a command issued after the connection is killed throws InvalidOperationException. Without a database, committing with nothing active should throw and rolling back should not. An existing test runs ExecuteScalar expecting a SqlException and checks that Database stays empty; that still holds, since with no transaction the new check in Connect is passed over.

@@ -10,8 +10,13 @@
         private string connectionString = string.Empty;
         /// <summary>
         /// This connection is opened lazily for each command run through this instance and closed after it.
+        /// While a transaction is active it stays open until the transaction ends.
         /// </summary>
         private SqlConnection dbConnection = null;
+        /// <summary>
+        /// The active transaction on dbConnection, or null when each command runs on its own.
+        /// </summary>
+        private SqlTransaction dbTransaction = null;
 
         public string Database = string.Empty;
         public string DataSource = string.Empty;
@@ -41,6 +46,12 @@
         private bool Connect()
         {
             bool isConnected = false;
+            // A lost connection or a rollback by the server ends the transaction behind the
+            // caller's back. Going on would run the command outside of it, so this stops here.
+            if (dbTransaction != null && !IsTransactionAlive())
+            {
+                throw new InvalidOperationException("The active transaction has been lost. Roll it back before running further commands.");
+            }
             try
             {
                 if (dbConnection != null)
@@ -149,16 +160,110 @@
 
         /// <summary>
         /// Function is to close the connection to the datbase if it is opened    
+        /// and no transaction is active on it
         /// </summary>
         private void DisConnect()
         {
             // This only closes the connection. The object is kept, so Connect can see the Closed
-            // state and replace it.
-            if (!(dbConnection == null || dbConnection.State == ConnectionState.Closed))
+            // state and replace it. An active transaction needs the connection for its next command.
+            if (dbTransaction == null && !(dbConnection == null || dbConnection.State == ConnectionState.Closed))
             {
                 dbConnection.Close();
             }
         }//END:DisConnect()
+
+        /// <summary>
+        /// Function is to check whether the active transaction can still be used
+        /// </summary>
+        /// <returns>return true(usable) or false(lost)</returns>
+        private bool IsTransactionAlive()
+        {
+            // SqlTransaction.Connection is null once the transaction is no longer valid.
+            return dbTransaction.Connection != null
+                && dbConnection.State != ConnectionState.Closed
+                && dbConnection.State != ConnectionState.Broken;
+        }//END:IsTransactionAlive()
+
+        /// <summary>
+        /// Function is to forget the active transaction and close its connection
+        /// </summary>
+        private void EndTransaction()
+        {
+            // The field is reset first, otherwise DisConnect would keep the connection open.
+            // Closing also rolls back whatever is still pending after a failed commit.
+            dbTransaction = null;
+            DisConnect();
+        }//END:EndTransaction()
+
+        /// <summary>
+        /// Function is to begin a transaction. All commands executed through this instance belong to it
+        /// until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level of the transaction</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (dbTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+            try
+            {
+                if (Connect() == true)
+                {
+                    dbTransaction = dbConnection.BeginTransaction(isolationLevel);
+                }
+            }
+            finally
+            {
+                // This closes the connection only when the transaction could not be started.
+                DisConnect();
+            }
+        }//END:BeginTransaction()
+
+        /// <summary>
+        /// Function is to commit the active transaction and close the connection.
+        /// The transaction is over for this instance even if the commit fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                throw new InvalidOperationException("There is no active transaction to commit.");
+            }
+            try
+            {
+                dbTransaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }//END:CommitTransaction()
+
+        /// <summary>
+        /// Function is to roll back the active transaction and close the connection.
+        /// It does nothing without an active transaction, so it is safe in a catch block
+        /// after a failed begin or commit.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                // A lost transaction is already rolled back by the server.
+                if (IsTransactionAlive())
+                {
+                    dbTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }//END:RollbackTransaction()
 
         /// <summary>
         /// Function is to execute the give command and return result in dataset        
@@ -174,8 +279,10 @@
                 {
                     SqlDataAdapter dataAdapter = new SqlDataAdapter();
                     command.Connection = dbConnection;
+                    command.Transaction = dbTransaction;
                     dataAdapter.SelectCommand = command;
-                    // Fill runs on the already open connection, which is closed once it is done.
+                    // Fill runs on the already open connection, which is closed once it is done
+                    // unless a transaction is active.
                     dataAdapter.Fill(dataSet);
                 }
                 return dataSet;
@@ -206,8 +313,10 @@
                     // The reader is left open on the shared connection, and this class never
                     // closes it. SqlClient allows only one open reader per connection unless MARS
                     // is enabled, so the caller must close the reader before running the next
-                    // command through this helper.
-                    sqlDataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                    // command through this helper. Closing the reader also closes the connection,
+                    // except in a transaction, which would be rolled back by that.
+                    command.Transaction = dbTransaction;
+                    sqlDataReader = command.ExecuteReader(dbTransaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
                 }
                 return sqlDataReader;
             }
@@ -233,6 +342,7 @@
                 if (Connect() == true)
                 {
                     command.Connection = dbConnection;
+                    command.Transaction = dbTransaction;
                     noOfRowUpdated = command.ExecuteNonQuery();
                 }
                 return noOfRowUpdated;
@@ -263,6 +373,7 @@
                 if (Connect() == true)
                 {
                     command.Connection = dbConnection;
+                    command.Transaction = dbTransaction;
                     returnValue = command.ExecuteScalar();
                 }
                 return returnValue;
